The shield's particle ring turns by a fixed angle every time it is updated, so its speed depends on the frame rate. It spins twice as fast at 120 frames per second as at 60, and slows down whenever the game drops frames. The stored angle also keeps growing for as long as the shield exists, so over a very long session it loses precision and the motion becomes uneven. The ring should be able to turn at a steady pace in real time, and it should stay smooth no matter how long it runs. Existing per-step updates must keep working.

Today the particle has a single way to move. `UpdateVertices(shieldPosition)` places the sprite at `Radius` from the shield using the current `_angle`, then adds or subtracts `Speed` (0.029) depending on `_addToAngle`. `Update` does the same and then uploads the buffer. No time value reaches the particle, so one call always means 0.029 radians. At 60 calls per second that is about 1.74 rad/s. At 30 calls per second it is 0.87 rad/s, and at 144 it is roughly 4.18 rad/s. The ring's look is therefore tied to the machine's frame rate, which is the main weakness.

The second problem is in the same line. `_angle` only ever grows in one direction and is never brought back into range. A float near 100000 has a spacing of about 0.0078, so a step of 0.029 gets rounded to four of those spacings, about 0.031. The turn becomes visibly quantised and a little fast. At one step per frame at 60 fps, the angle reaches that size after roughly sixteen hours. That is unlikely in a single session but entirely possible for something left running. Because `Math.Sin` and `Math.Cos` are periodic, wrapping the angle into one turn changes nothing visible and removes the drift.

I want a timed path next to the existing one rather than a replacement for it. `ShieldParticleSystem` builds the elements and probably drives them through `Update(shieldPosition)`. That call must compile and behave as it does now. So the parameterless-time methods stay and still advance by exactly `Speed`. New overloads of `Update` and `UpdateVertices` take a `TimeSpan`. `TimeSpan` fits because it is what the framework's game time hands out, and it avoids callers guessing whether a float is seconds or milliseconds.

Both paths share one private helper, `MoveAround(shieldPosition, step)`. It holds the old body unchanged: position from the pre-step angle, then advance, then `SetVertices`. The only difference is that the advance uses the given step, and the result goes through `MathHelper.WrapAngle`. That helper comes from the framework namespace the file already imports, so no new dependency is needed. The per-step path passes `Speed` directly instead of deriving it from a nominal 1/60 s. That keeps its results identical apart from the wrap, with no float error from converting time back into a step.

For the timed path I keep `Speed` as the tuned value and add `ReferenceStepsPerSecond = 60`. The step becomes `Speed * ReferenceStepsPerSecond * seconds`. At the rate the constant was clearly tuned for, the timed ring then looks like today's. For 16.67 ms at 60 fps the step is about 0.029, the same as now. For 33.3 ms at 30 fps it is about 0.058 per frame instead of 0.029, so the ring keeps turning at 1.74 rad/s instead of halving. I considered replacing `Speed` with a radians-per-second constant. But `Speed` is what the per-step path needs, and keeping it makes the relationship between the two paths explicit.

There are a few edge cases. A zero span moves nothing but still recomputes the position. That matters because the shield itself may have moved, so the particle must follow it. A negative span would turn the ring backwards, so it is treated as zero. A long hitch, such as two seconds, produces a step of about 3.48 radians, which `WrapAngle` folds back into range. Sin and cos do not care how large the jump is. For example, an angle of 3.13 plus 0.029 is 3.159. That is just past π, so it becomes about -3.124, and sin and cos are unchanged.

The class summary and the `Update` summary both describe movement as a fixed step. I am rewording them so they mention the timed option, and I am documenting the new constants. The comment about using the angle from before the step is still true, so it moves into the helper as is. The particle system will need to pass elapsed time through to get the benefit. That has to be done in that class and is left for a follow-up.

A test should pin down a few things. Two particles with the same start should end at the same `Position` when one gets a single 100 ms update and the other gets ten 10 ms updates, each followed by a zero-span update, within float tolerance. The per-step `Update` should still move by exactly `Speed` on the first call, as it does now. A negative span should leave the angle where it was. After many thousand steps, the distance from the shield in the XZ plane should still equal `Radius` and the step size should stay even.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// One sprite of the ring around the shield. It circles the shield at a fixed radius and keeps
-    /// its height above the shield; its four vertices share one position, spread by the billboard
-    /// technique.
+    /// its height above the shield, turning by a fixed step per update or by as much as the elapsed
+    /// time calls for; its four vertices share one position, spread by the billboard technique.
     /// </summary>
     public class ShieldParticleElement
     {
@@ -16,7 +16,10 @@
         private readonly float _heightAboveShield;
         private float _angle;
         private const float Radius = 0.15f;
+        // Angle covered per step when no elapsed time is given.
         private const float Speed = 0.029f;
+        // Steps per second Speed was tuned for; timed updates scale Speed by it.
+        private const float ReferenceStepsPerSecond = 60f;
         private const int BillboardVerticesCount = 4;
 
         public Vector3 Position { get; private set; }
@@ -37,8 +40,8 @@
         }
 
         /// <summary>
-        /// Moves the particle and uploads it at once; UpdateVertices plus UpdateBuffer do the same
-        /// in two steps.
+        /// Moves the particle by one fixed step and uploads it at once; UpdateVertices plus
+        /// UpdateBuffer do the same in two steps.
         /// </summary>
         public void Update(Vector3 shieldPosition)
         {
@@ -46,13 +49,36 @@
             UpdateBuffer();
         }
 
+        /// <summary>
+        /// Moves the particle by as much as the elapsed time calls for and uploads it at once,
+        /// so the ring turns at the same pace whatever the frame rate.
+        /// </summary>
+        public void Update(Vector3 shieldPosition, TimeSpan elapsed)
+        {
+            UpdateVertices(shieldPosition, elapsed);
+            UpdateBuffer();
+        }
+
         public void UpdateVertices(Vector3 shieldPosition)
+        {
+            MoveAround(shieldPosition, Speed);
+        }
+
+        public void UpdateVertices(Vector3 shieldPosition, TimeSpan elapsed)
+        {
+            // A negative span would turn the ring backwards; treat it as no time at all.
+            float seconds = elapsed > TimeSpan.Zero ? (float)elapsed.TotalSeconds : 0f;
+            MoveAround(shieldPosition, Speed * ReferenceStepsPerSecond * seconds);
+        }
+
+        private void MoveAround(Vector3 shieldPosition, float step)
         {
             // The position uses the angle from before this step, then the angle advances.
             Position = new Vector3(shieldPosition.X + (float)Math.Sin(_angle) * Radius,
                 shieldPosition.Y + _heightAboveShield,
                 shieldPosition.Z + (float)Math.Cos(_angle) * Radius);
-            _angle += _addToAngle ? Speed : -Speed;
+            // Keeping the angle within one turn stops it losing precision on long sessions.
+            _angle = MathHelper.WrapAngle(_angle + (_addToAngle ? step : -step));
             SetVertices();
         }
 
